The settings for MSI, Code 2 of 5, Code 39 and Code 93 each carry a minimum and a maximum length as two separate numbers. Nothing relates them, so a settings screen with its two boxes swapped stores a minimum above the maximum without complaint, and the mistake only surfaces later, if at all, as labels that do not read.

For these four symbologies it should be possible to set both limits in one step. A negative minimum, or a maximum below the minimum, should be refused with a clear error and leave the old limits in place. Existing code that assigns the fields directly must keep working.

Four of the settings structs hold a pair of plain integers, nMinLen and nMaxLen, commented as minimum length and maximum length. They are public fields, so the only way to change the limits is to assign each one. The two numbers only make sense together, yet nothing in the structs expresses that, and any pair of integers is accepted, including one that describes no length at all.

Take a caller who wants 4 to 20 and mixes up the values. Today it writes 20 to nMinLen and 4 to nMaxLen, and the struct simply holds 20 and 4. No length is both at least 20 and at most 4. What the decoder does with such a pair I don't know; probably it either rejects the settings or stops reading that symbology, and neither points back to the line that made the mistake.

What I want is one operation per struct that takes both limits, checks them as a pair and only then stores them. I call it SetLengths on all four, so a settings screen for MSI and one for Code 93 read the same. With the swapped values, SetLengths(20, 4) throws an ArgumentOutOfRangeException naming nMax, and a struct that held 4 and 48 beforehand still holds 4 and 48. SetLengths(4, 20) stores 4 and 20, exactly what two correct assignments give now.

The check has to come before either assignment. If I stored the minimum first and then looked at the maximum, a refused call would leave a new minimum next to an old maximum, which is the very mixture I am trying to prevent. Checking first also means a caller can catch the exception, show the message and carry on with the limits it had.

I considered turning nMinLen and nMaxLen into properties that validate in their setters. That is wrong on two counts. These structs are most likely marshalled to a native scanner library, so the fields and their order have to stay as they are. And a setter sees only one half of the pair: going from 4 and 10 to 20 and 30 by setting the minimum first passes through 20 and 10, so a strict setter would refuse a perfectly good change depending on the order of the assignments.

Instance methods avoid both problems. They take no room in a struct, so the fields keep their order and types and whatever is marshalled stays the same. Direct assignment also stays legal, because some code may fill the fields from saved settings or from values read back from the device, and I have no reason to start throwing there. The new path is opt-in.

The rule itself should live in one place rather than be written out four times. Structs can't share a base class, so I put it in a small internal static class with a single Check method that each SetLengths calls. Keeping it internal means the assembly's public surface grows only by the four methods. The exception type comes from System, which is the standard library and needs nothing further.

The bounds need some care. A minimum equal to the maximum has to pass, since it is the natural way to ask for a fixed length: SetLengths(10, 10) stores 10 in both fields. Zero also passes as a minimum, and so does the pair 0 and 0, because that is what a freshly constructed struct holds and I can't tell whether the decoder gives zero a special meaning. A negative length has no sensible meaning, so SetLengths(-1, 10) is refused and names nMin. A negative maximum needs no test of its own: with a minimum of zero or more it is below the minimum and is caught there.

I deliberately set no upper limit. The real maximum probably differs between symbologies and belongs to the decoder, and nothing in these fields states a number. Inventing one would refuse settings that may work today on some device. The comment on the helper says this outright, so nobody takes a successful call as a promise that the decoder supports the length.

One trap comes with methods that modify a struct: called on a copy, they change only the copy. A caller who keeps the settings in a field or a local variable, the way the Korea Post screen keeps its m_KoreaPost, gets the expected result. Someone who exposes the struct through a property and calls SetLengths on what the property returns changes a temporary. That is ordinary C# behaviour, and it doesn't argue for a different shape here.

Existing callers should notice nothing. The Korea Post screen only reads and writes bEnable, and GetCODE11 hands back a struct with no length limits in it. Any code that assigns nMinLen and nMaxLen itself compiles as before and stores the same numbers. Whether the sample screens for the four affected symbologies should move over to the new call is a separate decision for those screens.

A test should run the same cases against each of the four structs, since each has its own copy of the two assignments and a transposed pair there would be easy to miss. I would pin down that 4 and 20 land in the right fields, that 10 and 10 and also 0 and 0 are accepted, and that 20 and 4 as well as -1 and 10 throw with the right parameter name. After each refusal the test should read both fields back and find the earlier values. It is also worth comparing the marshalled size of each struct before and after, to confirm that the layout hasn't moved.

@@ -44,6 +44,17 @@
         public int nCDV;              // check digit verification: 0 MOD 10, 1 MOD 10/10, 2 MOD 10/11
         public int nMinLen;           // minimum length
         public int nMaxLen;           // maximum length
+
+        /// <summary>
+        /// Sets nMinLen and nMaxLen together. Throws ArgumentOutOfRangeException, leaving both
+        /// as they were, if the minimum is negative or above the maximum.
+        /// </summary>
+        public void SetLengths(int nMin, int nMax)
+        {
+            LENGTH_LIMITS.Check(nMin, nMax);
+            nMinLen = nMin;
+            nMaxLen = nMax;
+        }
     };
 
     /// <summary>
@@ -63,6 +74,17 @@
         public bool bXCD;             // enable transmission of the check digit
         public int nMinLen;           // minimum length
         public int nMaxLen;           // maximum length
+
+        /// <summary>
+        /// Sets nMinLen and nMaxLen together. Throws ArgumentOutOfRangeException, leaving both
+        /// as they were, if the minimum is negative or above the maximum.
+        /// </summary>
+        public void SetLengths(int nMin, int nMax)
+        {
+            LENGTH_LIMITS.Check(nMin, nMax);
+            nMinLen = nMin;
+            nMaxLen = nMax;
+        }
     };
 
     /// <summary>
@@ -76,6 +98,17 @@
         public int nFormat;           // 0 STANDARD, 1 CODE32, 2 PZN, 3 TRIOPTIC, 4 FULL ASCII
         public int nMinLen;           // minimum length
         public int nMaxLen;           // maximum length
+
+        /// <summary>
+        /// Sets nMinLen and nMaxLen together. Throws ArgumentOutOfRangeException, leaving both
+        /// as they were, if the minimum is negative or above the maximum.
+        /// </summary>
+        public void SetLengths(int nMin, int nMax)
+        {
+            LENGTH_LIMITS.Check(nMin, nMax);
+            nMinLen = nMin;
+            nMaxLen = nMax;
+        }
     };
 
     /// <summary>
@@ -140,6 +173,17 @@
         public bool bEnable;          // enable Code 93
         public int nMinLen;           // minimum length
         public int nMaxLen;           // maximum length
+
+        /// <summary>
+        /// Sets nMinLen and nMaxLen together. Throws ArgumentOutOfRangeException, leaving both
+        /// as they were, if the minimum is negative or above the maximum.
+        /// </summary>
+        public void SetLengths(int nMin, int nMax)
+        {
+            LENGTH_LIMITS.Check(nMin, nMax);
+            nMinLen = nMin;
+            nMaxLen = nMax;
+        }
     };
 
     /// <summary>
@@ -181,4 +225,30 @@
         public bool bEnable;          // enable TELEPEN
         public bool bNumeric;         // enable NUMERIC the sequence should be numeric
     };
+
+    /// <summary>
+    /// Checks a pair of length limits before it is stored in a settings struct. Only the
+    /// relation between the two is checked; the longest label a symbology supports is left to
+    /// the decoder.
+    /// </summary>
+    internal static class LENGTH_LIMITS
+    {
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException if the minimum is negative or above the maximum.
+        /// </summary>
+        public static void Check(int nMin, int nMax)
+        {
+            if (nMin < 0)
+            {
+                throw new ArgumentOutOfRangeException("nMin",
+                    "The minimum length must not be negative.");
+            }
+
+            if (nMax < nMin)
+            {
+                throw new ArgumentOutOfRangeException("nMax",
+                    "The maximum length must not be below the minimum length.");
+            }
+        }
+    };
 }
